In the record list header, the time and score sort buttons forget the direction a player chose as soon as the other button is used. Someone who sorts by time ascending, looks at the list by score and then clicks time again always gets time descending, and needs another click to return to the order they had. Clicking the inactive sort button should bring back the direction that column was last sorted in, starting from descending if it has not been used yet. Clicking the active button must still flip its direction, and icons and colours should look as they do today.

The header decides what each sort button requests inside UpdateSort. The time button's listener compares currentSort with ByTimeDesc: if they are equal it asks for ByTimeAsc, and in every other case it asks for ByTimeDesc. The score button does the same with ByScoreDesc and ByScoreAsc. That single comparison covers two quite different situations, namely that the column is active in ascending order and that the column is not active at all.

Lumping those together is the cause of the problem. When the list is at ByTimeAsc, falling through to ByTimeDesc is a correct toggle. When the list is at either score order, falling through to ByTimeDesc is only a default, and it discards whatever the player had picked for time earlier. Nothing in the header records the earlier choice, because the only sort state the method works with is the currentSort argument, and that names one column at a time.

A concrete sequence shows it. The list is at ByTimeAsc and the player clicks score. The request is ByScoreDesc, because ByTimeAsc is not ByScoreDesc. UpdateSort then runs with ByScoreDesc, and the player clicks time. The present comparison, ByScoreDesc against ByTimeDesc, fails and the request is ByTimeDesc. Under the new behaviour the time column still holds ByTimeAsc from the first step, so the same click requests ByTimeAsc. One more click on time, once the header has been updated to ByTimeAsc, requests ByTimeDesc, which is the usual flip.

The second example is the untouched column. The header first receives ByTimeDesc and the player clicks score. Today the request is ByScoreDesc, and it stays ByScoreDesc, because a column that has never been active starts with its descending order as the remembered one. Anyone who never sorts ascending sees no difference at all, which is what I want from a change in click behaviour.

I want the memory to live per column, so I give each one a small private object holding its descending order, its ascending order and the one last used. It answers four questions for a given list order: whether the column is active, what a click requests, which icon index applies and which colour index applies. The header owns one for time and one for win score.

The obvious smaller route is two extra fields in RecordTitleView and a second condition in each lambda. I decide against it because the time and score blocks are already copies of each other, and the switch below them spells out the same rules a third time as a four-part tuple. Adding memory to that shape means repeating the new condition per button and keeping it in step with the tuple. With a column object, the rule for active and inactive is written once and both buttons share it.

Another option is to let the owner of the list remember directions and pass them in. That alters the signature of UpdateSort, and GameRecordManageView calls it both as UpdateSort(sortType, true) and with m_Model.sortType and dataList.Count > 1. Both calls should go on compiling and meaning what they mean, so the header keeps the memory itself and learns directions purely from the currentSort values it is already given.

The place where the direction is recorded matters. UpdateSort returns early when enableSort is false, after hiding both buttons. If I recorded the order after that return, an ascending order passed while the buttons are hidden would be lost, and a later switch to the other column could forget it. So recording comes first, before the check. It has no visible effect in the hidden case; the two Show(false) calls and the return stay as they are.

Recording is also driven by the order the list actually reports, not by the click. If the owner ignores a request for some reason, the column does not remember an order that never took effect. Each column ignores orders that belong to the other one, so passing ByScoreAsc leaves the time column's memory alone.

The requested order is worked out when UpdateSort runs and is then fixed in the listener. This keeps the existing rule that UpdateSort has to be called again after every sort change, since otherwise later clicks ask for the same order. The method's summary has to say so in new words: its current text speaks of capturing currentSort, and its example claims that clicking score at ByTimeDesc requests ByScoreDesc, which becomes true only when score was not last sorted ascending.

The appearance should not move. The switch gives the active column icon 1 for descending and 2 for ascending with colour 1, gives the inactive column icon 0 and colour 0, and falls back to zeros for any other sort value. The column object reproduces exactly those indices: at ByScoreAsc the time button gets icon 0 and colour 0, and the score button gets icon 2 and colour 1. An order neither column recognises leaves both inactive, so both get index 0 as before. The need for at least three sprites and two colours also stands, and I carry that remark over to the shared drawing code.

I consider showing the remembered direction on the inactive button, since it would hint at what a click will do. The neutral icon at index 0 is what currently marks a column as inactive, though, and using a direction arrow there would weaken that signal. I leave the neutral icon in place and let the restored direction appear once the column is active again.

The memory lasts as long as the header object and is not saved anywhere. If the view is destroyed and built anew, both columns start from descending, apart from whichever order the first UpdateSort call passes in. That seems the right scope for a convenience like this. Whether the list screen is rebuilt each time it opens still has to be checked, as it decides how long players benefit.

A test should pass a recording callback to Init and drive UpdateSort with the sequence ByTimeAsc, then ByScoreDesc, and expect a time click to request ByTimeAsc. It should also cover the fresh column requesting descending, the active button flipping in both directions, and an ascending order passed with enableSort false still being remembered once the buttons return. A last check on the four icon and colour combinations would guard the part that is meant to stay the same.

@@ -4,7 +4,8 @@
  * config as a button with optional icon, tip and label, and RecordTitleView draws the header. The
  * header holds the sort buttons, the game filter and the op column titles. RecordTitleView.Init
  * must run before the header's sort or filter callbacks can reach the caller, and every Update
- * call rebuilds only its own part of the header.
+ * call rebuilds only its own part of the header. Each sort column keeps its last direction for as
+ * long as the header object lives, so returning to a column restores that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,53 @@
 
     public class RecordTitleView : MonoBehaviour
     {
+        /// <summary>
+        /// One sortable header column: its two orders, the one it was last sorted by, and what its
+        /// button shows and requests for a given list order. A column that has never been active
+        /// starts from descending.
+        /// </summary>
+        private sealed class SortColumn
+        {
+            // Indices into m_sortIconSprites and m_sortStatusColors.
+            private const int InactiveIcon = 0, DescendingIcon = 1, AscendingIcon = 2;
+            private const int InactiveColor = 0, ActiveColor = 1;
+
+            private readonly GameRecordManageView.SortType m_descending, m_ascending;
+            private GameRecordManageView.SortType m_lastUsed;
+
+            public SortColumn(GameRecordManageView.SortType descending, GameRecordManageView.SortType ascending)
+            {
+                m_descending = descending;
+                m_ascending = ascending;
+                m_lastUsed = descending;
+            }
+
+            private bool IsActive(GameRecordManageView.SortType currentSort) =>
+                currentSort == m_descending || currentSort == m_ascending;
+
+            // Orders that belong to another column leave the remembered direction alone.
+            public void Remember(GameRecordManageView.SortType currentSort)
+            {
+                if (IsActive(currentSort)) m_lastUsed = currentSort;
+            }
+
+            // The active column flips its direction, an inactive one returns to its last direction.
+            public GameRecordManageView.SortType NextSort(GameRecordManageView.SortType currentSort)
+            {
+                if (!IsActive(currentSort)) return m_lastUsed;
+                return currentSort == m_descending ? m_ascending : m_descending;
+            }
+
+            public int IconIndex(GameRecordManageView.SortType currentSort)
+            {
+                if (!IsActive(currentSort)) return InactiveIcon;
+                return currentSort == m_descending ? DescendingIcon : AscendingIcon;
+            }
+
+            public int ColorIndex(GameRecordManageView.SortType currentSort) =>
+                IsActive(currentSort) ? ActiveColor : InactiveColor;
+        }
+
         [SerializeField] private Text m_PlayerNameText;
         [SerializeField] private Transform m_titleLineOpsRoot;
         [SerializeField] private FlagView m_WinScoreSortBtn, m_TimeSortBtn, m_GameFilterBtn;
@@ -154,6 +202,11 @@
         private Action<GameRecordManageView.SortType> m_onSortRequested;
         private Action<HashSet<string>> m_onFilterChanged;
 
+        private readonly SortColumn m_timeSort = new SortColumn(
+            GameRecordManageView.SortType.ByTimeDesc, GameRecordManageView.SortType.ByTimeAsc);
+        private readonly SortColumn m_winScoreSort = new SortColumn(
+            GameRecordManageView.SortType.ByScoreDesc, GameRecordManageView.SortType.ByScoreAsc);
+
         /// <summary>
         /// Until this runs, the sort callbacks invoke nothing, and UpdateFilter hands a null
         /// callback to the filter view.
@@ -165,12 +218,18 @@
         }
 
         /// <summary>
-        /// Each lambda captures currentSort, so UpdateSort must be called again after every sort
-        /// change, or later clicks request the same order. Example: at ByTimeDesc, clicking time
-        /// requests ByTimeAsc and clicking score requests ByScoreDesc.
+        /// The order each button requests is settled here, so UpdateSort must be called again after
+        /// every sort change, or later clicks request the same order. Example: at ByTimeDesc,
+        /// clicking time requests ByTimeAsc, and clicking score requests the direction score was
+        /// last sorted in, or ByScoreDesc if it has not been used yet.
         /// </summary>
         public void UpdateSort(GameRecordManageView.SortType currentSort, bool enableSort)
         {
+            // Recorded before the early return, so an order passed while the buttons are hidden is
+            // remembered too.
+            m_timeSort.Remember(currentSort);
+            m_winScoreSort.Remember(currentSort);
+
             if (!enableSort)
             {
                 m_TimeSortBtn.Show(false);
@@ -178,42 +237,26 @@
                 return;
             }
 
-            // 时间排序按钮：点击时自动在升序和降序之间切换
-            m_TimeSortBtn
-                .SetSingleListener(() => m_onSortRequested?.Invoke(
-                    currentSort == GameRecordManageView.SortType.ByTimeDesc ? 
-                        GameRecordManageView.SortType.ByTimeAsc : 
-                        GameRecordManageView.SortType.ByTimeDesc))
+            // 时间排序按钮：已激活时点击切换升降序，未激活时点击恢复上次的方向
+            ShowSortButton(m_TimeSortBtn, m_timeSort, currentSort);
+
+            // 胜利积分排序按钮：规则与时间排序按钮相同
+            ShowSortButton(m_WinScoreSortBtn, m_winScoreSort, currentSort);
+        }
+
+        /// <summary>
+        /// Wires and draws one sort button from its column. This needs at least three sprites in
+        /// m_sortIconSprites and two colours in m_sortStatusColors.
+        /// </summary>
+        private void ShowSortButton(FlagView button, SortColumn column, GameRecordManageView.SortType currentSort)
+        {
+            var nextSort = column.NextSort(currentSort);
+            button
+                .SetSingleListener(() => m_onSortRequested?.Invoke(nextSort))
                 .Show(true);
-
-            // 胜利积分排序按钮：点击时自动在升序和降序之间切换
-            m_WinScoreSortBtn
-                .SetSingleListener(() => m_onSortRequested?.Invoke(
-                    currentSort == GameRecordManageView.SortType.ByScoreDesc ? 
-                        GameRecordManageView.SortType.ByScoreAsc : 
-                        GameRecordManageView.SortType.ByScoreDesc))
-                .Show(true);
-
-                
-
-            // Index 0 marks the inactive button, icon 1 descending and icon 2 ascending, and
-            // colour 1 the active one. This needs at least three sprites and two colours.
-            var (timeIconIndex, winScoreIconIndex, timeStatusColorIndex, winScoreStatusColorIndex) = currentSort switch
-            {
-                GameRecordManageView.SortType.ByTimeDesc => (1, 0, 1, 0),
-                GameRecordManageView.SortType.ByTimeAsc => (2, 0, 1, 0),
-                GameRecordManageView.SortType.ByScoreDesc => (0, 1, 0, 1),
-                GameRecordManageView.SortType.ByScoreAsc => (0, 2, 0, 1),
-                _ => (0, 0, 0, 0)
-            };
-
-            m_TimeSortBtn
-                .Show(m_sortIconSprites[timeIconIndex])
-                .Show(m_sortStatusColors[timeStatusColorIndex]);
-            m_WinScoreSortBtn
-                .Show(m_sortIconSprites[winScoreIconIndex])
-                .Show(m_sortStatusColors[winScoreStatusColorIndex]);
-
+            button
+                .Show(m_sortIconSprites[column.IconIndex(currentSort)])
+                .Show(m_sortStatusColors[column.ColorIndex(currentSort)]);
         }
 
         /// <summary>
